The map panel stops dead at both ends of the location list: on the last location the next arrow disappears, and the player has to click back through every location to reach the first one again. Designers want an inspector option that lets the arrows cycle round instead, so that next on the last location shows the first one and previous on the first shows the last. With the option on, both arrows should stay visible whenever there is more than one location. Existing scenes should behave exactly as they do now unless the option is ticked.

Today all navigation goes through ChangeLocation(bool next). It moves currentPanelIndex one step and clamps the result with Mathf.Clamp to the range 0 to locationObjects.Count - 1. It saves the index under "lastSelectedMap" and resets both arrows to active. It then hides previousPanelArrow at index 0 and nextPanelArrow at the last index. Clamping is the only end behaviour there is, so the arrow at an end disappears and the list can only be walked back the way it came.

Start has its own quirk because ChangeLocation always takes a step. Before calling it, Start offsets the saved index. A saved 2 is bumped to 3 and then stepped back to 2. A saved value equal to the count is stepped forward to count + 1, and the clamp pulls that back to the last location. This works only because the clamp hides the overshoot. If stepping past the end wrapped round instead of clamping, the same path would break: with four locations, a saved 4 would step to 5 and wrap to 1 instead of landing on 3.

So before adding wrapping, I want to separate "step from the current location" from "show this location". A private ShowLocation(int index) will hold everything ChangeLocation does today after computing the new index: the clamp, the PlayerPrefs save, the arrow handling, activating the matching location object, and filling in the name and description texts. Start then passes the saved value straight in. ChangeLocation works out the target index, wraps it if the option asks for it, and hands it to ShowLocation.

Start's behaviour must not change. Work through the old offset logic for any saved value and the result is always the saved value clamped to 0 to Count - 1. With four locations, a saved 2 shows 2 under both versions. A saved 4 used to go 4, 5, clamp 3, and now goes straight to clamp 3. A saved -1 used to become 0, step to -1 and clamp to 0, and now simply clamps to 0. Because ShowLocation keeps the same clamp, Start can call it directly. The long comment explaining the offset trick becomes false, so I replace it with a short one saying that an out-of-range saved index is pulled to the nearest end.

For the option itself, I add a public bool wrapAround, defaulting to false and with a tooltip, beside locationObjects. Scenes serialised before this change, and the example setup that adds the component with Build.Add<MapPanelChanger>, get false and keep clamping. In ChangeLocation the target index is currentPanelIndex plus or minus one. Since currentPanelIndex is always within 0 to Count - 1 after ShowLocation's clamp, the target lies between -1 and Count. Adding Count and taking the remainder modulo Count maps -1 to Count - 1 and Count to 0, and leaves everything else alone. The clamp in ShowLocation then has nothing left to do. With four locations and wrapAround on, next from index 3 gives a target of 4, which becomes (4 + 4) % 4 = 0. Previous from 0 gives -1, which becomes 3. With wrapAround off, the same two clicks clamp to 3 and 0, as they do now.

I only wrap when there is more than one location. With one location, wrapping and clamping both give 0. With an empty list, the modulo would divide by zero. The empty case already fails today on locationNames[-1], so I leave it alone, but the count check keeps wrapping from adding a new kind of failure. I put the condition in one small property, WrapsAround, which is true when wrapAround is set and Count is greater than 1, so ChangeLocation and the arrow logic cannot disagree.

For the arrows, the existing pattern of activating both and then hiding the one at an end stays. The two end checks gain a "not WrapsAround" condition. When wrapping applies, neither arrow is hidden, because each one leads somewhere. With a single location, WrapsAround is false, so index 0 is both first and last and both arrows stay hidden, matching the current comment, which I extend to cover the wrapping case. The header comment at the top of the class also gets a sentence about the option.

I considered leaving Start alone and only special-casing it when wrapping is on. That would mean keeping an offset trick that only works because of clamping, plus a second branch working around it. Routing Start through ShowLocation is simpler and easier to check. The saved key and its meaning do not change, so existing saved preferences load the same location as before. ChangeLocation(bool) keeps its signature, so button OnClick bindings in scenes still resolve.

A test should pin down a few things. With wrapAround off, next on the last location stays there with the next arrow hidden, and previous on the first stays there with the previous arrow hidden. With wrapAround on and four locations, next from 3 shows 0 and previous from 0 shows 3, both arrows stay active, and "lastSelectedMap" holds the wrapped index. With a single location and wrapAround on, both arrows stay hidden and the index stays 0. Start with saved values -1, 2 and 4 on a four-location list should show 0, 2 and 3, whatever the option is set to.

@@ -1,6 +1,7 @@
 /*
  * Shows one map location at a time with previous and next arrows, saving the choice in
- * PlayerPrefs, and loads a scene when the player explores. locationObjects, locationNames and
+ * PlayerPrefs, and loads a scene when the player explores. With wrapAround on, the arrows cycle
+ * from the last location to the first and back. locationObjects, locationNames and
  * locationDescriptions are indexed together, so their lengths must match.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
     int currentPanelIndex = 0;
     public List<MapLocations> locationObjects;
+    [Tooltip("When on, next on the last location shows the first one and previous on the first shows the last, so both arrows stay visible.")]
+    public bool wrapAround = false;
+
+    bool WrapsAround
+    {
+        get { return wrapAround && locationObjects.Count > 1; }
+    }
 
     [Header("Hungry Parameters")]
     public GameObject hungerPanel;
@@ -41,38 +49,38 @@
     void Start()
     {
         //get last selected map.
-        currentPanelIndex = PlayerPrefs.GetInt("lastSelectedMap", 0);
-        // ChangeLocation moves one step before showing, so Start offsets the saved index first: a
-        // saved 2 becomes 3 and then steps back to 2. A saved value equal to the count steps to
-        // count plus one, and the clamp pulls it back to the last location.
-        if(currentPanelIndex == locationObjects.Count)
-        {
-            ChangeLocation(true);
-        }
-        else
-        {
-        currentPanelIndex++;
-        ChangeLocation(false);
-        }
+        // A saved index outside the list is pulled back to the nearest end.
+        ShowLocation(PlayerPrefs.GetInt("lastSelectedMap", 0));
     }
     public void ChangeLocation(bool next)
     {
-        // Stepping past either end stays on that end.
-        currentPanelIndex = Mathf.Clamp(next ? currentPanelIndex + 1 : currentPanelIndex -1 , 0, locationObjects.Count - 1);
+        int targetIndex = next ? currentPanelIndex + 1 : currentPanelIndex - 1;
+        // With wrapping, stepping past either end continues from the other end; otherwise
+        // ShowLocation keeps it on that end.
+        if(WrapsAround)
+        {
+            targetIndex = (targetIndex + locationObjects.Count) % locationObjects.Count;
+        }
+        ShowLocation(targetIndex);
+    }
+    void ShowLocation(int index)
+    {
+        // An index past either end stays on that end.
+        currentPanelIndex = Mathf.Clamp(index, 0, locationObjects.Count - 1);
         //update last known panel.
         PlayerPrefs.SetInt("lastSelectedMap", currentPanelIndex); 
 
         // Both arrows are shown first and then hidden at the ends; with a single location, both
-        // stay hidden.
+        // stay hidden. When wrapping, no arrow is hidden, since each leads on to the other end.
         previousPanelArrow.SetActive(true);
         nextPanelArrow.SetActive(true);
         
         //disable previous or next button if they are none.
-        if(currentPanelIndex == 0 )
+        if(!WrapsAround && currentPanelIndex == 0 )
         {
             previousPanelArrow.SetActive(false);
         }
-        if(currentPanelIndex == locationObjects.Count - 1)
+        if(!WrapsAround && currentPanelIndex == locationObjects.Count - 1)
         {
             nextPanelArrow.SetActive(false);
         }
